Adding or changing a language in the picker is error-prone. Each language's picker text is spread over four separate switch statements: its own name, the title, the OK button and the reinstall tip. Miss one and that string quietly comes back empty.

Recognising localized file names has a related weakness. It walks the language enum by integer value from zhcn to ru. A language declared after ru is never recognised, and a gap in the numbering would test a bare number as a prefix.

I want each supported language described once, with its four picker strings kept together. File-name recognition should cover exactly those languages. The texts players see today must not change.

Today the picker wording lives in four methods: GetLanguageName, GetTitleText, GetOKText and GetTipText. Each has its own switch over LANGUAGE, with a def case that yields an empty string and one case for each of zhcn, zhtw, ar, th, id, en and ru. None has a default case, so any value without a case gives an empty string. That part of the behaviour is fine. The layout is the weak point: one language's four strings sit in four places some twenty lines apart. Nothing ties them together.

A language can therefore end up with a name but no OK text, and nothing would flag it. The game settings dialog builds its list from GetSupportLanguages. It shows GetLanguageName for every entry except def, which gets a global "default" string instead. So a missing case would simply show a blank label.

IsMultiLanguageFileName has the same root problem from another angle. It loops an int from (int)LANGUAGE.zhcn to (int)LANGUAGE.ru inclusive, casts each value back to LANGUAGE and calls ToString. Its own comment admits it relies on the enum's declared order. The enum probably declares def first and then the seven languages in the order the switches use. If so, the loop covers the same seven today.

Add a language after ru, though, and its files are never recognised. Leave a numeric gap inside the range and the loop tests a string such as "4" as a file-name prefix. That prefix has nothing to do with languages.

The fix I want is a single description per language. It should hold the enum value plus the four strings the picker needs. Both the text lookups and the file-name check should read from it. Then adding a language means one enum member and one entry here.

The enum member is still needed. PlayerPrefs stores the enum name, and the support list file is parsed with Enum.Parse, so I leave that stored format alone. The entry then supplies the texts and makes the language count as a localized-file prefix.

I'll use a small private nested class, LanguageInfo, with readonly fields Language, Name, Title, OK and Tip and a constructor taking all five. A static readonly array, mLanguageInfos, holds one entry each for zhcn, zhtw, ar, th, id, en and ru, in the same order as the switches.

def gets no entry on purpose. It is the "follow the default" choice, not a language with its own picker texts. That absence reproduces the current empty string for def.

A private static FindLanguageInfo does a linear search and returns null when nothing matches. With seven entries a dictionary would add nothing worth having, and an array keeps the declared order.

I also considered keeping the switches and adding a check that all four cover the same cases. That still leaves four places to edit and only moves the failure. Another option was a dictionary per text kind, but that splits the strings apart again. One record per language is what the code is asking for.

Each of the four public methods becomes a lookup plus a null check. If there is an entry, it returns that field; otherwise string.Empty. Signatures stay the same, so callers are untouched.

The strings must be copied into the table exactly as they stand, including the escapes. The Arabic name carries a \u200E mark and the Arabic OK text starts with \u00A0. The two Chinese notes on the id and ru name cases move onto the table entries so they are not lost. The comment in GetLanguageName about the missing default case becomes false, so I replace it with one that explains the empty result through the table. The summary on GetTipText already says def and unlisted values give an empty string, and that stays true.

IsMultiLanguageFileName changes to walk mLanguageInfos, calling ToString on each entry's Language and keeping the same StartsWith test. If the enum is laid out as I expect, the result is identical for the seven languages. "en_global_text" is true before and after, because the loop reaches en in both versions. "global_text" is false in both, since no code is a prefix of it.

The difference shows only where the old loop was wrong. Suppose a later member such as a new code is declared after ru and given an entry. The old loop stops at ru and returns false for that code's files; the new one returns true. An integer in the range that names no member is no longer tried as a prefix. I deliberately leave the bare StartsWith without an underscore as it is. Tightening it would change which names match today, and that is not what this task is about.

Static initialisation is safe. Field initialisers run in textual order. I place the table before mInstance, and the empty UELanguage constructor never touches the table anyway.

GetCurLanguage, SetCurLanguage, LoadSupportLanguageList, GetLocalizeFilePath and IsCurLanguageLocalizeFilePath stay as they are. They deal with the enum and stored values, not picker texts. A language listed in the support file with no table entry still parses and is still offered. Its name comes back empty, exactly as it does now with no switch case. The file header sentence about fixed switch tables gets reworded to describe the single table.

A test should call each of the four text methods for every language and compare against the current literal strings, including the two escaped Arabic strings. That pins the copy as faithful. It should assert that def gives string.Empty from all four. It should also cover IsMultiLanguageFileName: true for "zhcn_x" and "ru_x", false for "global_text" and for an empty string, which the early return still handles.

@@ -3,8 +3,9 @@
  * the first time it is asked for. It also keeps a list of supported languages, loaded from a text
  * file, with a fallback when that file gives nothing. The chosen language shapes localized file
  * paths: a file name gets the language name plus an underscore as a prefix, and prefix checks
- * recognise such files. Fixed switch tables give the language picker its own text in each
- * language. Callers share one static instance from Get.
+ * recognise such files. A single language table gives the language picker its own text in each
+ * language and lists the language codes that count as localized file prefixes. Callers share one
+ * static instance from Get.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,70 @@
     private LANGUAGE mCurLanguage = LANGUAGE.zhcn;
 
     private List<LANGUAGE> mLstSupportLanguage = new List<LANGUAGE>(); // 工程裡面支援的語焉列錶
+    // 語焉描述：每種語焉在選擇界面上使用的固有文案
+    private class LanguageInfo
+    {
+        public readonly LANGUAGE Language;
+        public readonly string Name;    // 語焉名詞-固有（玩家看見的name）
+        public readonly string Title;   // 更換語言時的提示文案
+        public readonly string OK;      // 更換語言時確認按鈕名詞
+        public readonly string Tip;     // 更換語言需要重新安裝的提示
+
+        public LanguageInfo(LANGUAGE lan, string name, string title, string ok, string tip)
+        {
+            this.Language = lan;
+            this.Name = name;
+            this.Title = title;
+            this.OK = ok;
+            this.Tip = tip;
+        }
+    }
+
+    /// <summary>
+    /// One entry per language with its own picker texts; def has no entry. Adding a language
+    /// means adding its enum member and one entry here.
+    /// </summary>
+    private static readonly LanguageInfo[] mLanguageInfos = new LanguageInfo[]
+    {
+        new LanguageInfo(LANGUAGE.zhcn,
+            "简体中文",
+            "请选择游戏语言",
+            "确定",
+            "如果想更换语言，请卸载后重新安装应用。"),
+        new LanguageInfo(LANGUAGE.zhtw,
+            "繁体中文",
+            "請選擇遊戲語言",
+            "確定",
+            "如果想更換語言請卸載後重新安裝應用。"),
+        new LanguageInfo(LANGUAGE.ar,
+            "عربية\u200E لغة",
+            "الرجاء اختيار لغة اللعبة",
+            "\u00A0تأكيد",
+            "إذا كنت تريد استبدال لغة يرجى إلغاء تثبيت وإعادة تثبيت التطبيق"),
+        new LanguageInfo(LANGUAGE.th,
+            "ภาษาไทย",
+            "โปรดเลือกภาษา",
+            "การยืนยัน",
+            "เมื่อเลือกภาษาไปแล้ว หากคุณต้องการเปลี่ยนภาษาอีกครั้ง ต้องลบเกมลงใหม่"),
+        //印尼语，印尼文，拉丁化印尼语，ISO6393号：ind
+        new LanguageInfo(LANGUAGE.id,
+            "Bahasa Indonesia",
+            "Silahkan pilih bahasa",
+            "menentukan",
+            "Jika sudah memilih tapi ingin mengganti dengan bahasa yang lain, silahkan install ulang kembali."),
+        new LanguageInfo(LANGUAGE.en,
+            "English",
+            "Please select language",
+            "OK",
+            "When already choose language but want to change language again, please re-install."),
+        //俄文，是斯拉夫语族的其中一种语言
+        new LanguageInfo(LANGUAGE.ru,
+            "Русский язык",
+            "Пожалуйста, выберите Игра язык",
+            "Подтвердить",
+            "Если хотите заменить язык, пожалуйста, удалить и переустановить применение"),
+    };
+
     // instance
     private static UELanguage mInstance = new UELanguage();
 
@@ -37,6 +102,17 @@
     /// constructor can still make separate instances that do not share state.
     /// </summary>
     public static UELanguage Get() { return mInstance; }
+
+    // 根據語言編碼查找語焉描述，找不到時返回null（def沒有描述）
+    private static LanguageInfo FindLanguageInfo(LANGUAGE lan)
+    {
+        for (int i = 0; i < mLanguageInfos.Length; ++i)
+        {
+            if (mLanguageInfos[i].Language == lan)
+                return mLanguageInfos[i];
+        }
+        return null;
+    }
 
     // 工程裡面支援的語焉列錶
     public List<LANGUAGE> GetSupportLanguages() { return this.mLstSupportLanguage; }
@@ -162,56 +238,24 @@
     // 根據語言編碼獲取語言名詞-固有（玩家看見的name）
     public string GetLanguageName(LANGUAGE lan)
     {
-        string text = string.Empty;
-        // There is no default case, so any value not listed here, like def, gives an empty string.
-        switch (lan)
-        {
-            case LANGUAGE.def: text = string.Empty; break;
-            case LANGUAGE.zhcn: text = "简体中文"; break;
-            case LANGUAGE.zhtw: text = "繁体中文"; break;
-            case LANGUAGE.ar: text = "عربية\u200E لغة"; break;
-            case LANGUAGE.th: text = "ภาษาไทย"; break;
-            case LANGUAGE.id: text = "Bahasa Indonesia"; break;//印尼语，印尼文，拉丁化印尼语，ISO6393号：ind
-            case LANGUAGE.en: text = "English"; break;
-            case LANGUAGE.ru: text = "Русский язык"; break;//俄文，是斯拉夫语族的其中一种语言
-        }
-        return text;
+        // def has no entry in the language table, so it gives an empty string, as does any value
+        // without an entry.
+        LanguageInfo info = FindLanguageInfo(lan);
+        return info == null ? string.Empty : info.Name;
     }
 
     // 根據語言編碼獲取更換語言時的提示文案
     public string GetTitleText(LANGUAGE lan)
     {
-        string text = string.Empty;
-        switch (lan)
-        {
-            case LANGUAGE.def: text = string.Empty; break;
-            case LANGUAGE.zhcn: text = "请选择游戏语言"; break;
-            case LANGUAGE.zhtw: text = "請選擇遊戲語言"; break;
-            case LANGUAGE.ar: text = "الرجاء اختيار لغة اللعبة"; break;
-            case LANGUAGE.th: text = "โปรดเลือกภาษา"; break;
-            case LANGUAGE.id: text = "Silahkan pilih bahasa"; break;
-            case LANGUAGE.en: text = "Please select language"; break;
-            case LANGUAGE.ru: text = "Пожалуйста, выберите Игра язык"; break;
-        }
-        return text;
+        LanguageInfo info = FindLanguageInfo(lan);
+        return info == null ? string.Empty : info.Title;
     }
 
     // 根據語言編碼獲取更換語言時確認按鈕名詞
     public string GetOKText(LANGUAGE lan)
     {
-        string text = string.Empty;
-        switch (lan)
-        {
-            case LANGUAGE.def: text = string.Empty; break;
-            case LANGUAGE.zhcn: text = "确定"; break;
-            case LANGUAGE.zhtw: text = "確定"; break;
-            case LANGUAGE.ar: text = "\u00A0تأكيد"; break;
-            case LANGUAGE.th: text = "การยืนยัน"; break;
-            case LANGUAGE.id: text = "menentukan"; break;
-            case LANGUAGE.en: text = "OK"; break;
-            case LANGUAGE.ru: text = "Подтвердить"; break;
-        }
-        return text;
+        LanguageInfo info = FindLanguageInfo(lan);
+        return info == null ? string.Empty : info.OK;
     }
 
     /// <summary>
@@ -220,20 +264,8 @@
     /// </summary>
     public string GetTipText(LANGUAGE lan)
     {
-        string text = string.Empty;
-        switch (lan)
-        {
-            case LANGUAGE.def: text = string.Empty; break;
-            case LANGUAGE.zhcn: text = "如果想更换语言，请卸载后重新安装应用。"; break;
-            case LANGUAGE.zhtw: text = "如果想更換語言請卸載後重新安裝應用。"; break;
-            case LANGUAGE.ar: text = "إذا كنت تريد استبدال لغة يرجى إلغاء تثبيت وإعادة تثبيت التطبيق"; break;
-            case LANGUAGE.th: text = "เมื่อเลือกภาษาไปแล้ว หากคุณต้องการเปลี่ยนภาษาอีกครั้ง ต้องลบเกมลงใหม่"; break;
-            case LANGUAGE.id: text = "Jika sudah memilih tapi ingin mengganti dengan bahasa yang lain, silahkan install ulang kembali."; break;
-            case LANGUAGE.en: text = "When already choose language but want to change language again, please re-install."; break;
-            case LANGUAGE.ru: text = "Если хотите заменить язык, пожалуйста, удалить и переустановить применение"; break;
-        }
-
-        return text;
+        LanguageInfo info = FindLanguageInfo(lan);
+        return info == null ? string.Empty : info.Tip;
     }
 
     // 檢查文件名是否屬於當前語焉支援文件類型
@@ -264,11 +296,11 @@
         if (string.IsNullOrEmpty(filename) == true)
             return false;
 
-        // Walks the enum by integer value from zhcn to ru inclusive, so this relies on the enum's
-        // declared order; a member outside that range is never checked.
-        for (int i = (int)LANGUAGE.zhcn; i <= (int)LANGUAGE.ru; ++i)
-        {
-            string n = ((LANGUAGE)i).ToString();
+        // Walks the language table, so every language with an entry is checked whatever its
+        // position in the enum; def has no entry and is never checked.
+        for (int i = 0; i < mLanguageInfos.Length; ++i)
+        {
+            string n = mLanguageInfos[i].Language.ToString();
             if (filename.StartsWith(n) == true)
                 return true;
         }
